The coin shop panel always has six product slots, but the number of products it shows is whatever the server's static list returns. When the list has fewer than six entries, the leftover slots keep the labels and buy handlers from an earlier fill and can still be clicked. When it has more than six, filling runs past the last slot.

The panel should show only as many slots as there are products, at most six. Any slot without a product should be hidden and should not respond to clicks.

Right now the list callback inside `init` loops over every entry in `packet.data`. For each one it looks up the slot `"Item/Product{0:d2}"` with `6 - itemNo`, so item 0 lands in Product06 and later items move down toward Product01. Nothing touches a slot that gets no item. Its coin labels, price, badges and the `EventDelegate` bound to `BuyButtonClickHandler` stay exactly as the last rebuild left them, or as the prefab defined them. `onClick.Clear()` only runs on the slots being filled.

That leaves a real gap. Suppose a rebuild returns four products, for example after focus comes back and `OnCallStaticBuyPacket` flags another rebuild. Slots Product06 to Product03 get fresh data. Product02 and Product01 still show whatever they held before and can still be clicked. The clearing loop at the top of `init` nulls every `staticBuyButtons` entry, and the fill only sets indices 0 to 3. So a click on Product02 runs the handler with a stale `StaticList`. Its lock-out loop then disables only the four registered buttons plus `UIButton.current`, and Product01 stays live.

The opposite case breaks harder. With seven products, the seventh pass computes `6 - 6 = 0` and looks up `"Item/Product00"`. That object almost certainly does not exist, so the next `FindChildGameObject` call on it would throw. It also writes `staticBuyButtons[6]`, which is probably past the end of an array sized for the six slots. Either way the callback stops before `Button_Close` is re-enabled, so the panel could not be closed.

I want the panel to follow the data it receives. I'll add a private const `ProductSlotCount` of 6 and use it in place of the bare 6 in the slot name. The loop will run to `Mathf.Min(packet.data.Count, ProductSlotCount)`; `Mathf` comes from UnityEngine, which is already imported. Each slot the loop fills is set active, so a slot hidden by a shorter list comes back when a longer one arrives. After the loop, a second loop walks from `ProductSlotCount - itemNo` down to 1. For each of those slots it clears the buy button's `onClick` and deactivates the slot.

Clearing the handler is not strictly needed once the slot is inactive. I keep it anyway so that no stale item stays bound to a button the next fill will reuse. Deactivating the whole slot also hides its labels and badges.

I thought about blanking the labels and disabling the button instead of hiding the slot. An empty card with a disabled button still looks like something the player could buy, so hiding is the cleaner result. I also thought about sizing the panel from `staticBuyButtons.Length`. But the slot names are fixed in the panel's hierarchy, not in that array, so the count belongs next to the view's own naming.

Reactivation depends on `FindChildGameObject` finding inactive children. This class already re-shows `Label_endTime` with `SetActive(true)` after hiding it the same way, so the helper probably searches inactive objects too. I'll still check that before relying on it.

Worked through the new code: four products fill Product06 to Product03, then the tail loop runs for slots 2 and 1 and hides them. Seven products fill all six slots, ignore the seventh, and the tail loop starts at 0 and does nothing. An empty list hides all six slots, and `Button_Close` is still re-enabled at the end of the callback as before. With exactly six products, the behaviour is the same as today apart from the extra `SetActive(true)` calls.

Callers see nothing new. `coinShop` is still a `BuyCoinsView` added to the "BuyCoins" node, and `Button_Close` and `Dealer_Img` are untouched. A test should feed a list shorter than six and check that the trailing slots are inactive with empty `onClick`. A second test should send a short list, then a full one, and check that every slot is active again. A third should send a list longer than six and check that the callback completes and re-enables the close button. The header comment gets one extra sentence, and the slot lookup under the slot-order comment now uses the slot count.

@@ -4,7 +4,9 @@
  * shows the VIP class, then init requests the product list and fills the slots when it arrives.
  * The flag is set again on disable and by the CallStaticBuyList event, which is raised when the
  * app regains focus. Buy buttons are stored in GlobalVariables.staticBuyButtons, so a click can
- * disable them all and the next rebuild can re-enable them.
+ * disable them all and the next rebuild can re-enable them. Only as many product slots as the
+ * list has entries (at most six) are shown; the remaining slots are hidden and their buy
+ * handlers cleared.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public static string sale_price;
 	UIButton curButton;
 	/// <summary>
+	/// Number of product slots in the panel, "Item/Product01" to "Item/Product06".
+	/// </summary>
+	private const int ProductSlotCount = 6;
+	/// <summary>
 	/// True means a rebuild is pending; Update runs init_setting and init on the next frame, then
 	/// clears it.
 	/// </summary>
@@ -126,12 +132,17 @@
 
 			ani.Play();
 
-			for (int i = 0; i < packet.data.Count; i++)
+			// Entries beyond the available slots are ignored.
+			int itemCount = Mathf.Min(packet.data.Count, ProductSlotCount);
+
+			for (int i = 0; i < itemCount; i++)
 			{
 				StaticGoodPacket.StaticList item = packet.data[i];
 				// Slots are filled from the last one downward: item 0 goes to "Item/Product06",
 				// item 1 to "Item/Product05"; d2 pads the number to two digits.
-				GameObject Product = gameObject.FindChildGameObject(string.Format("Item/Product{0:d2}", 6 - itemNo));
+				GameObject Product = gameObject.FindChildGameObject(string.Format("Item/Product{0:d2}", ProductSlotCount - itemNo));
+				// A slot hidden by an earlier, shorter list is shown again.
+				Product.SetActive(true);
 
 				// "#,###" adds thousands separators, e.g. 1500000 becomes "1,500,000", but zero
 				// formats as an empty string, which is why a zero vippoint is written as a literal
@@ -182,6 +193,15 @@
 				itemNo++;
 			}
 
+			// Slots left without a product are hidden and lose their old buy handler, so stale
+			// items from a previous rebuild can't be bought.
+			for (int slot = ProductSlotCount - itemNo; slot >= 1; slot--)
+			{
+				GameObject emptyProduct = gameObject.FindChildGameObject(string.Format("Item/Product{0:d2}", slot));
+				emptyProduct.FindChildGameObject("Button_Buy").GetComponent<UIButton>().onClick.Clear();
+				emptyProduct.SetActive(false);
+			}
+
 			Button_Close.GetComponent<UIButton>().isEnabled = true;
 		}, 2);
 	}
